When we rebuild another player from Lua data, the three spell slots always get the first three owned spells, in list order. A player who wears a later spell, or leaves a slot empty between two others, is therefore shown with the wrong loadout.

Let the Lua side optionally say which spells are worn, slot by slot, through a list named `equippedSpellIds` on the skill info. An entry that is not one of the owned spells should leave that slot unequipped, and an empty list means nothing is worn. Data that does not supply the list must behave exactly as today.

The spell part of Equip takes two facts from one list. The ids say which spells the other player owns, and their order also decides what is worn: ids[0] goes to Slot1, ids[1] to Slot2 and ids[2] to Slot3, each behind its own count check. Nothing among the fields says what is actually worn. selfSpellsId and selfSpellsStar describe ownership and star level only, so the slots are an assumption about ordering.

Take a player who owns 101, 102, 103 and 104 and wears 104 in the first slot, nothing in the second and 102 in the third. With selfSpellsId as [101, 102, 103, 104], the present code equips 101, 102 and 103. The script could reorder the list to [104, 102, 101, 103], with the stars reordered to match, but that puts 102 in Slot2 and 101 in Slot3. A gap cannot be expressed while a later owned spell exists, because any third id is always equipped.

I want a separate, optional list for the worn spells, indexed by slot. The alternative that the code itself suggests is to put a filler id into selfSpellsId to mark a gap. That list also feeds SetSpell together with the stars, so a filler would be registered as a spell and would need a filler star as well. Keeping ownership and loadout apart avoids that, and neither existing list changes meaning.

The rule for an entry is that it must be one of the owned ids; otherwise no equip call is made for that slot. This gives the script a natural way to write a gap, since 0 works as long as it is not an owned id, and it stops a stale id from being equipped when the player does not own it. For the player above, equippedSpellIds of [104, 0, 102] equips 104 in Slot1, makes no call for Slot2 and equips 102 in Slot3. Entries past the third are ignored, just as a fourth owned id is ignored now.

Null and empty have to mean different things. Null is what the field holds when nobody assigns it, so it falls back to the owned ids, and every one of those trivially passes the ownership check. [101, 102, 103, 104] with no worn list therefore still equips 101, 102 and 103 in the same order, and a two-spell list still fills only Slot1 and Slot2. An empty list is a real statement that the player wears nothing, so it leads to no equip calls at all.

I keep the outer condition as it is: the slots are handled whenever ids is non-null, even when the star count did not match and no spell was set. That is existing behaviour, and a new option is no reason to alter it. Duplicates also stay as they are. A worn list of [102, 102] asks for the same spell in two slots, which is what a repeated owned id already does today, and whether the shelf tolerates it still has to be checked there.

The three nearly identical count checks become one loop over an ordered array of the slot types, which serves both sources of ids. I put it in a private method so that Equip's signature is untouched; LuaRoleInfo calls it with just the player info, and that call keeps working. The Lua binding reads and writes each public field separately, so scripts can reach the new one only once it has an accessor there. That wrapper is probably generated from the wrappable attribute, so it needs regenerating; until then the field stays null and nothing changes for scripts.

A test should pin the null case first: four owned ids, no worn list, and the first three in Slot1 to Slot3. After that come the reordered list with a gap, an entry that is not owned, an empty list, and a worn list longer than three. A mismatched star count with a worn list supplied is worth one more case, because the equip calls must still happen there.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds another player's skills and spells on a PlayerInfo from lists filled by Lua. Equip sets
  * the skill cores, the current combine index, every skill group and the slots of the group in use,
- * then clears and refills the spell shelf. Most stages run only when their lists are non-null with
+ * then clears and refills the spell shelf. The worn spells are those of equippedSpellIds, or the
+ * first three of selfSpellsId when it is null. Most stages run only when their lists are non-null with
  * matching lengths, so a malformed stage is skipped while the others still apply.
  */
 using Client.Character;
@@ -24,6 +25,15 @@
 
 		public List<int> selfSpellsId; //法术id
 		public List<int> selfSpellsStar; //法术星级
+		public List<int> equippedSpellIds; //出战法术id，按槽位顺序；为null时取selfSpellsId的前三个
+
+		//法术槽位顺序
+		private static readonly SpellSlotType[] spellSlots =
+		{
+			SpellSlotType.Slot1,
+			SpellSlotType.Slot2,
+			SpellSlotType.Slot3
+		};
 
 		public LuaOtherRoleSkillInfo() {}
 			
@@ -113,24 +123,31 @@
 					playerInfo.SpellShelf.SetSpell(ids[i], 0, stars[i], false);
 				}
 			}			
-			// The first three spell ids go to Slot1 to Slot3 whenever ids is non-null, even if the
-			// star count did not match and no spell was set.
+			// Slot1 to Slot3 are equipped whenever ids is non-null, even if the star count did not
+			// match and no spell was set.
 			if(ids != null) 
 			{
-				if(ids.Count > 0) 
+				EquipSpells(playerInfo, ids);
+			}
+			playerInfo.SpellShelf.RebuildPlayerSlots();
+		}
+
+		/// <summary>
+		/// 按槽位装备出战法术
+		/// </summary>
+		private void EquipSpells(PlayerInfo playerInfo, List<int> ownedIds)
+		{
+			// Null means Lua gave no loadout; an empty list means that no spell is worn.
+			List<int> wornIds = this.equippedSpellIds != null ? this.equippedSpellIds : ownedIds;
+			for (int i = 0; i < wornIds.Count && i < spellSlots.Length; i++)
+			{
+				// An entry that is not an owned spell, such as 0, leaves its slot unequipped:
+				// [104,0,102] equips Slot1 and Slot3 only.
+				if (ownedIds.Contains(wornIds[i]))
 				{
-					playerInfo.SpellShelf.EquipPlayerSpell(ids[0], SpellSlotType.Slot1);
-				}
-				if(ids.Count > 1) 
-				{
-					playerInfo.SpellShelf.EquipPlayerSpell(ids[1], SpellSlotType.Slot2);
-				}
-				if(ids.Count > 2) 
-				{
-					playerInfo.SpellShelf.EquipPlayerSpell(ids[2], SpellSlotType.Slot3);
+					playerInfo.SpellShelf.EquipPlayerSpell(wornIds[i], spellSlots[i]);
 				}
 			}
-			playerInfo.SpellShelf.RebuildPlayerSlots();
 		}
 		
 	}
